A saved schedule or trigger can hold a value for a script parameter, but there is no way to take that value back. Marking the parameter as changed without supplying a value fails with `job.invalid_parameter`, so an optional parameter stays overridden until someone saves a different value.

Let callers clear a stored parameter this way, so that the schedule or trigger stops carrying a value for it. Clearing a mandatory parameter must still fail with `job.required_parameter`. A changed name that has neither a supplied value nor a stored one must still be rejected as it is today.

`MergeScheduleParametersAsync` receives the supplied values and a list of names the user has changed. Once the changed values and defaults are merged, it checks that every name in `changed` has a matching entry in `values`, and throws `job.invalid_parameter` if one does not. A name marked as changed with no value is therefore always an error, and the comment above the check says so: it is rejected rather than cleared. Further down, `result` is built from the existing rows, and for a schedule every one of those rows is kept. Together, these two places mean that a stored schedule parameter can be overwritten but never removed.

The request already has a natural way to express the missing operation. A name in `changedNames` that does not appear in `supplied` says that the user touched this parameter and left it without a value. Giving that combination a meaning needs no new message field and no new argument, and requests that succeed today never contain it. The alternative of treating a blank supplied value as a removal is worse, because a blank string can be a deliberate value for a string parameter, and such requests may already be accepted.

I don't want the existing check to disappear, because it also catches misspelled names. The rule becomes that a changed name without a supplied value must match a row in `existing.Parameters`, compared case-insensitively like the other names here. If no such row exists, there is nothing to clear and `job.invalid_parameter` stays the right answer. For a new schedule `existing` is null, so every such name is still rejected. I compare against the stored rows and not against `options.Parameters`, so that a schedule row whose parameter has since vanished from the script can be cleared too.

The position of this step matters. It stays after the defaults are merged and before the mandatory check. At that point I remove the cleared names from both `merged` and `saved`. Removing them from `merged` makes the mandatory check see the parameter as missing, so clearing a mandatory parameter ends in `job.required_parameter`. Removing them from `saved` guarantees that a default merged a moment earlier cannot put the row back through the overlay loop.

I considered replacing a cleared value with the definition's default straight away. The definitions in `options.Parameters` are probably also used to fill the edit form, so their values may reflect what is currently stored, and clearing could then write the old value back. Storing nothing is the more predictable result: the parameter is simply not overridden. A later save may well store the script's default for it again, since defaults are merged for parameters without an entry, and that is acceptable.

Take a schedule with two stored rows, `Path` with Id 7 and `Retries` with Id 8 and value 3, where `Retries` is optional. A request with `Retries` as its only changed name and no supplied values throws `job.invalid_parameter` today. With the new rule, `cleared` holds `Retries`, the row with Id 8 is left out, and the returned list contains `Path` with Id 7. If the changed name is `Retrys` instead, no stored row matches and the error is the same as before.

The filter that builds `result` needs the same exclusion, and it has to apply to triggers and schedules alike. For triggers it is combined with the existing condition that drops rows without a current definition. That condition shows that a shorter list is already a possible result for triggers. For schedules it is new, so I still have to check that the code saving a schedule deletes rows missing from the returned list and doesn't just update those present.

Tests should pin down that clearing an optional parameter drops only its row and leaves the Ids of the others alone, and that a name differing only in case works. They should also cover a trigger, a mandatory parameter failing with `job.required_parameter`, and `job.invalid_parameter` both for an unknown name and for a new schedule. One case should clear a parameter that has a default and confirm that no row for it comes back.

@@ -4,7 +4,8 @@
  * MergeScheduleParametersAsync loads the parameter options and the schedule's current values. It
  * applies the changed values and any defaults through MergeEditableScheduleValues, checks
  * mandatory parameters, then overlays the result onto copies of the existing ScheduleParameter
- * rows. UploadScheduleParameterAsync stores an uploaded file and caches a one-hour grant keyed by
+ * rows. A stored row whose name is marked as changed without a supplied value is cleared and left
+ * out. UploadScheduleParameterAsync stores an uploaded file and caches a one-hour grant keyed by
  * its id, which ScheduleFileAuthorized later accepts. The script-run methods resolve a job through
  * ManualJobAsync before adding script details.
  */
@@ -25,9 +26,11 @@
 sealed partial class AdminJobGrpcService : Daldevel.PowerShellUniversal.Admin.V1.JobService.JobServiceBase
 {
     /// <summary>
-    /// Returns the ScheduleParameter rows to keep. Existing rows keep their Id, rows for newly
-    /// saved names are appended without one, and invalid input throws InvalidArgument-style errors
-    /// before anything is returned.
+    /// Returns the ScheduleParameter rows to keep. Existing rows keep their Id unless they are
+    /// cleared, rows for newly saved names are appended without one, and invalid input throws
+    /// InvalidArgument-style errors before anything is returned. A name in changedNames that has
+    /// no supplied value clears its stored row, so the returned list can be shorter than the
+    /// existing one.
     /// </summary>
     internal async Task<List<ScheduleParameter>> MergeScheduleParametersAsync(Script script,
         Schedule? existing, IEnumerable<JobRunParameterValue> supplied, IEnumerable<string> changedNames,
@@ -67,14 +70,23 @@
                 Variable = definition.Variable, IsVariable = definition.IsVariable }).ToArray();
         saved.AddRange(MergeEditableScheduleValues(merged, defaults, options.Parameters,
             script.Id, existing?.Id ?? 0, true, forTrigger));
-        // Every name marked as changed must also be supplied. A changed name with no value is
-        // rejected rather than cleared.
-        if (changed.Any(name => values.All(value => !name.Equals(value.Name, StringComparison.OrdinalIgnoreCase))))
+        // A changed name without a supplied value clears the stored row of that name. A name with
+        // no stored row has nothing to clear and is rejected, which covers every such name on a
+        // new schedule.
+        var cleared = changed.Where(name => values.All(value => !name.Equals(value.Name, StringComparison.OrdinalIgnoreCase)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (cleared.Any(name => existing?.Parameters?.Any(parameter =>
+            string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)) != true))
         {
             throw AdminGrpc.Invalid("job.invalid_parameter");
         }
-        // The mandatory check runs against merged, so a value may come from the existing schedule,
-        // a changed value or a default. Whitespace-only values count as missing.
+        // Cleared names leave merged, so the mandatory check sees them as missing, and saved, so a
+        // default applied above cannot bring the row back.
+        merged.RemoveAll(parameter => cleared.Contains(parameter.Name));
+        saved.RemoveAll(parameter => cleared.Contains(parameter.Name));
+        // The mandatory check runs against merged, so a value may come from the existing schedule
+        // (unless it was cleared), a changed value or a default. Whitespace-only values count as
+        // missing.
         foreach (var definition in options.Parameters.Where(definition => definition.Mandatory))
         {
             var parameter = merged.FirstOrDefault(parameter => definition.Name.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase));
@@ -83,10 +95,11 @@
                 throw AdminGrpc.Invalid("job.required_parameter");
             }
         }
-        // For triggers, stored rows whose names match no definition in the current options are
-        // dropped. Schedules keep all existing rows.
-        var result = (existing?.Parameters ?? []).Where(parameter => !forTrigger ||
-            options.Parameters.Any(definition => string.Equals(definition.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)))
+        // Cleared rows are always dropped. For triggers, stored rows whose names match no
+        // definition in the current options are dropped as well. Schedules keep all other
+        // existing rows.
+        var result = (existing?.Parameters ?? []).Where(parameter => !cleared.Contains(parameter.Name) && (!forTrigger ||
+            options.Parameters.Any(definition => string.Equals(definition.Name, parameter.Name, StringComparison.OrdinalIgnoreCase))))
             .Select(parameter => new ScheduleParameter { Id = parameter.Id, Name = parameter.Name,
                 Type = parameter.Type, Value = parameter.Value, Variable = parameter.Variable }).ToList();
         foreach (var parameter in saved)
